A repulsor pushes every projectile it tracks, whatever side it is on, so it can only act as a full bubble. Level designers need one that shields only an arc centred on the object's forward direction, with the arc's width adjustable in the inspector. Projectiles inside the trigger but outside the arc should fly on untouched, and start being pushed if they move into it. The repulsion sound should follow the push: silent for a projectile the arc has not reached, then played once when it does. Repulsors already placed must behave and sound exactly as today.

The two push loops in Update do the same thing for basic attacks and for generic projectiles. Each takes the offset from this object to the projectile, splits it into a direction and a magnitude, reads forceOverDist from the distance, multiplies by a base force and hands the result to Affect. The direction is only ever used to aim the push. Nothing asks whether the projectile is in front of the object or behind it, so a frontal shield cannot be expressed.

A designer could try to get there by shaping the trigger collider, but that is a poor substitute. A half-sphere or a wedge needs a custom mesh for each width, and it ties the tracking volume to the push volume. The force is also measured from the object's centre out to maxDist, so an angle measured from that same centre is the natural partner of the distance curve.

I therefore add one public float, pushHalfAngle, in degrees either side of transform.forward. A half angle matches what Vector3.Angle returns, so the comparison needs no conversion. The value runs from 0 to 180, and the inspector range holds it there.

The default has to be 180, because repulsors saved before the field exists take the initializer's value, and 180 means every direction. I do not want to lean on floating point for that case, so IsInPushArc returns true straight away at 180 or above instead of measuring an angle and hoping that it never rounds past the limit. Existing objects then get the same arithmetic as before.

For the push itself I move the shared calculation into a helper, TryGetPush, which takes the projectile's position and its base force. The alternative is to paste the angle test into both loops, but the two bodies already repeat each other line for line apart from the base force, and a second copy of the arc rule is one more thing that can drift. The choice between playerForce and nmeForce stays in the generic loop, since it depends on projType, and the basic loop keeps passing basicAttackForce.

The helper returns a bool rather than a zero vector for a projectile outside the arc. Affect belongs to the projectile classes, and it may well do more than add a vector, such as marking the projectile as deflected. Skipping the call is the only way to be sure that a projectile outside the arc is truly untouched.

Take a repulsor at the origin facing positive z, with maxDist 10, a linear curve from 0 to 1, basicAttackForce at 1500 and a frame of 0.02 seconds. A basic attack at (0, 0, 2.5) reads the curve at 0.75, which gives a force of 1125 and a push of (0, 0, 22.5). One at (0, 0, -2.5) gets (0, 0, -22.5) from the present lines. With pushHalfAngle at 60, the first still gets (0, 0, 22.5), while the second sits at 180 degrees from forward and Affect is not called for it. With the default of 180, both values are what they are now.

Tracking has to stay independent of the angle. If OnTriggerEnter refused projectiles outside the arc, one that entered from the side and curved round to the front would never be picked up, because the enter event does not fire again while it stays inside the trigger. The same holds when the repulsor itself turns. So everything is recorded on entry as before, and the arc is tested every frame against the current position and the current forward axis.

That leaves the sound, which currently plays the moment a projectile is recorded. With a narrow arc, this would announce a repulsion that never happens. I route the three entry calls through AnnounceProjectile. At 180 degrees it plays the sound on the spot, so the default timing does not shift by even a frame. Below that, it puts the object in _UnheardProjs, and TryGetPush plays the sound the first time the projectile is found inside the arc. List.Remove reports whether the entry was there, which makes it a single sound per stay: drifting out of the arc and back in does not repeat it.

The waiting list must not outlive the tracking. At the end of Update I drop any waiting object that _AllProjs no longer holds. This one rule covers a projectile that leaves the trigger, one that is destroyed and one that is switched off, since the file's own summary says that all of those are taken out of the tracked set. I prefer it to a separate removal on exit, which would still leave the destroyed and inactive cases to handle. OnDisable replaces the waiting list along with the others, and its comment about three lists has to change with it.

One small gap remains between physics events and Update. A projectile could leave and re-enter before the next Update while still waiting for its sound. AnnounceProjectile checks Contains before adding, so the object is listed once and a second sound cannot follow from a duplicate entry.

The limit is inclusive: a projectile at exactly pushHalfAngle counts as inside, subject to the rounding of Vector3.Angle. A value of 0 leaves little more than the forward line itself, which is of little use but harmless. Reaching the arc is also what triggers the sound, not the size of the push, so a projectile inside the arc where the curve gives 0 is still announced. That agrees with today's behaviour, where entering is enough whatever the curve says.

I leave the division by the magnitude as it is. A projectile exactly at the centre has no direction, and this is already true of the present lines; deciding what should happen there is a separate question from the arc. The curve lookup and the Lerp clamp also move over unchanged, together with the comment that explains them.

A test should first pin the default: with pushHalfAngle at 180, projectiles in front and behind receive the same vectors as before and the sound plays on entry. Then, at 60 degrees, a projectile behind the object should get no Affect call and no sound; moved to the front without leaving the trigger, it should be pushed on the next Update and sound exactly once. Turning the repulsor instead of moving the projectile should give the same result. Finally, one that enters behind and leaves again should be gone from the waiting list after the next Update, and both a basic attack and a generic projectile should go through these cases.

@@ -2,7 +2,8 @@
  * Pushes projectiles away from this object while they are inside its trigger. OnTriggerEnter
  * records enemy projectiles and ally projectiles, with _AllProjs holding each tracked GameObject
  * once, and OnTriggerExit removes them. Update drops destroyed or inactive entries and applies a
- * distance-scaled push to the rest. Disabling forgets every tracked projectile.
+ * distance-scaled push to the rest, leaving alone those outside the arc set by pushHalfAngle.
+ * Disabling forgets every tracked projectile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     List<scr_Projectile> _Projs = new List<scr_Projectile>();
     List<GameObject> _AllProjs = new List<GameObject>();//pour éviter les bugs
 
+    // Tracked projectiles that have not reached the push arc yet, so their sound is still to play.
+    List<GameObject> _UnheardProjs = new List<GameObject>();
+
+    // Degrees either side of transform.forward in which projectiles are pushed. 180 pushes in
+    // every direction.
+    [Range(0f, 180f)]
+    public float pushHalfAngle = 180f;
+
     public bool affectNme;
     public bool affectPlayer;
 
@@ -27,8 +36,9 @@
 
     void OnDisable()
     {
-        // Replaces all three lists, so nothing tracked before disabling is pushed after it is
+        // Replaces every list, so nothing tracked before disabling is pushed after it is
         // enabled again.
+        _UnheardProjs = new List<GameObject>();
         _BasicProjs = new List<scr_BasicAttackProjectile>();
         _Projs = new List<scr_Projectile>();
         _AllProjs = new List<GameObject>();
@@ -50,17 +60,9 @@
             else
             {
                 scr_BasicAttackProjectile proj = _BasicProjs[i];
-                Vector3 dir = proj.tr.position - transform.position;
-                float magnitude = dir.magnitude;
-                dir = dir / magnitude;
-
-                // The curve input is 1 at the centre and 0 at maxDist, and Lerp clamps the curve's
-                // result to 0..1. Example: with maxDist 10, a distance of 2.5 reads the curve at
-                // 0.75; a curve value of 0.75 gives 1125 with the default 1500, then scaled by
-                // deltaTime.
-                float force = Mathf.Lerp(0f, 1f, forceOverDist.Evaluate(1f - (magnitude / maxDist))) * basicAttackForce;
-
-                proj.Affect( (dir * force) * Time.deltaTime);
+                Vector3 push;
+                if (TryGetPush(proj.gameObject, proj.tr.position, basicAttackForce, out push))
+                    proj.Affect(push);
             }
         }
 
@@ -71,17 +73,71 @@
             else
             {
                 scr_Projectile proj = _Projs[i];
-                Vector3 dir = proj.tr.position - transform.position;
-                float magnitude = dir.magnitude;
-                dir = dir / magnitude;
 
                 // Player-type projectiles use playerForce and every other type uses nmeForce.
-                float force = Mathf.Lerp(0f, 1f, forceOverDist.Evaluate(1f - (magnitude / maxDist))) * ( proj.projType == enm_ProjectileType.Player ? playerForce : nmeForce );
-
-                proj.Affect((dir * force) * Time.deltaTime);
-            }
+                float baseForce = proj.projType == enm_ProjectileType.Player ? playerForce : nmeForce;
+
+                Vector3 push;
+                if (TryGetPush(proj.gameObject, proj.tr.position, baseForce, out push))
+                    proj.Affect(push);
+            }
+        }
+
+        // A projectile that is no longer tracked will never reach the arc, so it stops waiting for
+        // its sound.
+        for (int i = _UnheardProjs.Count - 1; i >= 0; i--)
+        {
+            if (!_AllProjs.Contains(_UnheardProjs[i]))
+                _UnheardProjs.RemoveAt(i);
         }
 	}
+
+    // Tells whether an offset from this object points inside the push arc.
+    bool IsInPushArc(Vector3 offset)
+    {
+        // A full circle leaves no direction out, so there is no angle to measure.
+        if (pushHalfAngle >= 180f)
+            return true;
+
+        return Vector3.Angle(transform.forward, offset) <= pushHalfAngle;
+    }
+
+    // Computes this frame's push for a tracked projectile. Returns false when it is outside the
+    // arc and must be left alone.
+    bool TryGetPush(GameObject obj, Vector3 position, float baseForce, out Vector3 push)
+    {
+        push = Vector3.zero;
+
+        Vector3 dir = position - transform.position;
+        if (!IsInPushArc(dir))
+            return false;
+
+        float magnitude = dir.magnitude;
+        dir = dir / magnitude;
+
+        // The curve input is 1 at the centre and 0 at maxDist, and Lerp clamps the curve's
+        // result to 0..1. Example: with maxDist 10, a distance of 2.5 reads the curve at
+        // 0.75; a curve value of 0.75 gives 1125 with a base force of 1500, then scaled by
+        // deltaTime.
+        float force = Mathf.Lerp(0f, 1f, forceOverDist.Evaluate(1f - (magnitude / maxDist))) * baseForce;
+        push = (dir * force) * Time.deltaTime;
+
+        // Remove is true only the first time the projectile is found in the arc.
+        if (_UnheardProjs.Remove(obj))
+            LoF_AudioUtilities.PlaySFX(repulsionSound);
+
+        return true;
+    }
+
+    // Plays the sound on entry when every direction is pushed, otherwise keeps it until the
+    // projectile reaches the arc.
+    void AnnounceProjectile(GameObject obj)
+    {
+        if (pushHalfAngle >= 180f)
+            LoF_AudioUtilities.PlaySFX(repulsionSound);
+        else if (!_UnheardProjs.Contains(obj))
+            _UnheardProjs.Add(obj);
+    }
 
     void OnTriggerEnter(Collider projectile)
     {
@@ -97,7 +153,7 @@
             {
                 _AllProjs.Add(proj.gameObject);
                 _Projs.Add(proj);
-                LoF_AudioUtilities.PlaySFX(repulsionSound);
+                AnnounceProjectile(proj.gameObject);
             }
         }
         else if(affectPlayer && projectile.gameObject.layer == LoF.Layer.ProjectileAlly)
@@ -112,7 +168,7 @@
             {
                 _AllProjs.Add(proj.gameObject);
                 _BasicProjs.Add(proj);
-                LoF_AudioUtilities.PlaySFX(repulsionSound);
+                AnnounceProjectile(proj.gameObject);
             }
             else
             {
@@ -121,7 +177,7 @@
                 {
                     _AllProjs.Add(proj2.gameObject);
                     _Projs.Add(proj2);
-                    LoF_AudioUtilities.PlaySFX(repulsionSound);
+                    AnnounceProjectile(proj2.gameObject);
                 }
             }
         }
